The wall pool always holds exactly ten copies of each wall prefab, and that number is fixed in code. Designers cannot give a level a smaller or larger pool without editing the script. The copy count per type should be settable in the inspector, with ten still the default.

Awake walks wallTypes and instantiates a fixed 10 inactive copies of each prefab into walls. Nothing adds to that list afterwards. When Update picks a type and finds no inactive candidate of it, nothing spawns that frame. The pool size is therefore a real tuning knob. It trades memory and instantiation cost at load against the risk of a type running dry, but today it lives only as a literal in the inner loop.

I want a public int with an initializer of 10, so the component keeps today's behaviour when nothing is set. That includes when it is created with AddComponent, as the example scene does. A serialized field fits the file: it already exposes staticWallLeft, staticWallRight and wallTypes the same way and uses attributes such as HideInInspector. I add a Tooltip so the meaning shows in the editor. Growing the pool on demand in Update is the other option the code suggests. It would bring instantiation spikes mid-game and would change the documented "never grows" rule, which is more than this need calls for.

The value is read once, in Awake, so it has to be in place before Awake runs, which in practice means the inspector or a prefab. A value of zero or a negative number would leave a type with no walls at all, and every roll for it would then fail for the rest of the game. I clamp with Mathf.Max to at least 1. The header comment says Awake builds ten copies, and the Awake comment says the pool never grows. Both need to reflect the configurable count.

For example, with three prefabs and the default, Awake builds 10 per type and 30 walls in total, exactly as now. With wallsPerType set to 4 it builds 12. With 0 it builds 3, one per type, instead of an empty pool. A test should check that walls.Count equals wallTypes.Length times the clamped value, and that the default still gives 10 per type.

@@ -1,6 +1,7 @@
 /*
- * Recycles a fixed pool of wall obstacles as the camera rises. Awake builds ten inactive copies of
- * each prefab. StartGame must run before play to hide them and reset the spawn height and the
+ * Recycles a fixed pool of wall obstacles as the camera rises. Awake builds wallsPerType inactive
+ * copies of each prefab, ten unless set otherwise in the inspector. StartGame must run before play
+ * to hide them and reset the spawn height and the
  * per-side weights. While Gamelogic reports ingame, Update places one pooled wall 10 units above
  * the camera whenever that line passes the next obstacle height, then hides walls that fall
  * behind. Two static side walls sit at the camera's horizontal edges and follow its height every
@@ -26,6 +27,13 @@
 	public int generatedWalls;
 	
 	/// <summary>
+	/// How many inactive copies of each entry in wallTypes Awake puts in the pool. Values below 1
+	/// are treated as 1. It is read only in Awake, and walls are never added afterwards.
+	/// </summary>
+	[Tooltip("Pooled copies per wall type, built once in Awake")]
+	public int wallsPerType = 10;
+	
+	/// <summary>
 	/// One weight per Wall.eSide below MAX, in 0..1. It is the chance that an inactive candidate on
 	/// that side passes its roll.
 	/// </summary>
@@ -34,9 +42,11 @@
 	private void Awake() {
 		Instance = this;
 		camTr = Camera.main.transform;
+		int poolSize = Mathf.Max(1, wallsPerType);
 		for(int i = 0 ; i < wallTypes.Length ; i++) {
-			// The pool never grows. If every wall of the chosen type is active, no wall spawns.
-			for(int j = 0 ; j < 10 ; j++) {
+			// The pool never grows past poolSize walls per type. If every wall of the chosen type
+			// is active, no wall spawns.
+			for(int j = 0 ; j < poolSize ; j++) {
 				Transform t = Instantiate(wallTypes[i]) as Transform;
 				t.parent = transform;
 				t.gameObject.SetActive(false);
